The damage tests give both fighters the same stats: Power 20 and Defense 5. A hit that read Power or Defence from the wrong fighter would still cost 15 HP, and the present rates cannot tell whether Defence is scaled along with Power. A test should be able to give the player and the enemy different stats. The damage and heal cases should then pin which side each figure comes from, how the rate applies, where the one-point floor begins, and who is healed. Tests that rely on the shared defaults must keep working as they are.

The damage rule has two sides: the attacker brings Power and the target brings Defence. The fixture hides that. Fighters builds two Data records that differ only in type and in the player's starting HP, so Power is the same number on both sides, and so is Defense. The existing cases can check the size of a hit, but its size says very little about where the numbers came from.

The plain hit shows this. The player attacks, Power 20 less Defense 5 is 15, and the enemy ends at 85. If the calculation subtracted the attacker's own Defence, the answer would still be 85. If it took Power from the target, it would be 85 again. The assertion holds for the right rule and for three wrong pairings of sides, so it pins the arithmetic and not the roles.

The rate has a similar blind spot. The plain hit uses rate 1, where scaling Power alone and scaling the whole difference agree. The other rate in these cases is 0.1, and there the intended figure is 2 less 5, which the floor lifts to 1. Scaling the difference would give 0.1 times 15, or 1.5, and if that is cut to a whole number it also leaves 99. Neither case settles whether Defence stays whole.

The buff case is somewhat better, because it raises the player's Power and lowers the enemy's Defence and expects 30 less 4. That ties those two modifiers to their sides. It says nothing about the other two, though: a buff on the attacker's Defence or on the target's Power should leave the hit alone, and no assertion there says so. It also leaves the base stats equal on both sides.

So the first need is a way to give each side its own record. I make this an overload of Fighters that takes a Data for the player and a Data for the enemy, followed by the same optional skill lists. The existing form keeps its parameters and defaults and passes its work on, with the player's HP in one default record and a plain default record for the enemy. Calls such as Fighters(playerHp: 90) therefore keep compiling and build the same pair.

I considered adding optional integers for each stat to the present method. That would mean at least four more parameters for Power and Defense alone, then more for HP, and each default would repeat a number that Data already holds. Passing records keeps the defaults in one place, and a test names only the figures it cares about. Mixing playerHp with a player record in one signature would also raise the question of which one wins.

Both overloads cannot be confused by the compiler. The record form requires its first two arguments, so a bare Fighters() can only mean the old one, and a call that starts with two Data values cannot match an integer. The record form sets Type on both records itself, so a test cannot forget it or swap the two by accident. Each fighter still targets the other as before.

For the sides I choose four different figures: the player has Power 30 and Defense 2, the enemy Power 12 and Defense 8. The player's hit must cost 30 less 8, which is 22, leaving 78. Subtracting the attacker's own Defence would leave 72, taking the target's Power would leave 96, and taking both from the wrong side would leave 90. Each mistake now ends at its own number, where the shared stats gave 85 for all of them.

The same test then lets the enemy attack. That hit must cost 12 less 2, so the player ends at 90. I also check the fighter who is not being hit after each attack: the player is still at 100 after the first one, and the enemy is still at 78 after the second. This catches a hit that lands on the wrong fighter, or on both.

For the rate I use Power 40 against Defense 8 with rates 0.5, 1 and 2. The expected hits are 12, 32 and 72. Scaling the difference instead would give 16, 32 and 64, so the first and last rows separate the two readings and the middle row ties them to the plain case. The halves and doubles are exact in floating point and every result is a whole number, so the test does not take a position on rounding.

The floor deserves its boundary too. The present case goes well below it, with a raw figure of minus 3. I keep that and add Defense 18, 19, 20 and 21 against Power 20. The raw figures are 2, 1, 0 and minus 1, and the expected costs are 2, 1, 1 and 1. The row at 20 matters most, because a floor that only caught negative results would let a hit cost nothing. The row at 18 guards against a floor that is too high.

For the buffs that should not matter, I put plus 5 on the player's Defence and on the enemy's Power, with Defense 10 on both sides. The player's hit must still cost 20 less 10, leaving the enemy at 90. When the enemy strikes back, both buffs do count: 30 less 15 leaves the player at 85. That second half matters, because it shows the buffs were really in place and not merely ignored. Defense 10 rather than 5 avoids a raised value of 7.5.

Heal has the same gap in a milder form. The present test starts the player at 90 and expects 100, which shows the cap but says nothing about the enemy. I start both at 10, heal the player, and expect the player to be above 10 and no higher than 100 while the enemy stays at 10. Healing the enemy then must leave the player's value alone. I use a range because the amount Heal(0.5f) yields is not stated by the present test, and I do not want to invent a figure. It probably does not depend on current HP, which still has to be checked.

Three comments stop being true once a test can choose its stats: the opening description that speaks of one fixed record, the summary on Data that calls the stats shared, and the summary on Fighters about what differs between the two. I bring them in line with the new behaviour. No present assertion is loosened or dropped, and the new cases use only game calls these tests already make, plus Assert.InRange and the parameterised test attributes of xUnit, which is already imported.

@@ -1,6 +1,7 @@
 /*
  * Unit tests that call the battle's own classes directly, with no scene. Each test builds a player
- * and an enemy from one fixed stat record, makes each the other's target, then drives damage,
+ * and an enemy from a stat record each, with the same default figures on both sides unless the test
+ * gives its own, makes each the other's target, then drives damage,
  * heal, the action queue, parry, resources, the enemy AI and selection, and checks the values that
  * result. Fighters must run before anything reads player or enemy. Watch turns an executer's
  * current-action stream into a reader of its latest value, so queue and parry tests can check
@@ -19,8 +20,9 @@
 public class BattleRulesTests : EngineTest
 {
     /// <summary>
-    /// Shared stats for both sides: with Power 20 and Defense 5 a plain hit costs 15 HP, and the
-    /// damage tests below work from these figures.
+    /// Stats of one side. Both sides get the defaults unless a test gives its own figures: with
+    /// Power 20 and Defense 5 a plain hit costs 15 HP. A test that has to tell the sides apart
+    /// passes two different records to Fighters.
     /// </summary>
     class Data : ICharacterParameterData
     {
@@ -41,14 +43,22 @@
     CharacterEntity player, enemy;
 
     /// <summary>
-    /// Only the type and the player's starting HP differ between the two records, and null skill
-    /// lists become empty ones. Each fighter targets the other, so the tests read a hit on the
-    /// opposite side.
-    /// </summary>
-    void Fighters(int playerHp = 100, List<SkillEntity> playerSkills = null, List<SkillEntity> enemySkills = null)
-    {
-        player = new CharacterEntity(new Data { Type = CharacterType.Player, CurrentHp = playerHp }, playerSkills ?? new List<SkillEntity>());
-        enemy = new CharacterEntity(new Data { Type = CharacterType.Enemy }, enemySkills ?? new List<SkillEntity>());
+    /// Both sides get the default stats; only the type and the player's starting HP differ.
+    /// </summary>
+    void Fighters(int playerHp = 100, List<SkillEntity> playerSkills = null, List<SkillEntity> enemySkills = null) =>
+        Fighters(new Data { CurrentHp = playerHp }, new Data(), playerSkills, enemySkills);
+
+    /// <summary>
+    /// Each side gets its own stats. The types are set here, so a test names only the figures it
+    /// cares about, and null skill lists become empty ones. Each fighter targets the other, so the
+    /// tests read a hit on the opposite side.
+    /// </summary>
+    void Fighters(Data playerStats, Data enemyStats, List<SkillEntity> playerSkills = null, List<SkillEntity> enemySkills = null)
+    {
+        playerStats.Type = CharacterType.Player;
+        enemyStats.Type = CharacterType.Enemy;
+        player = new CharacterEntity(playerStats, playerSkills ?? new List<SkillEntity>());
+        enemy = new CharacterEntity(enemyStats, enemySkills ?? new List<SkillEntity>());
         player.TargetSet(enemy);
         enemy.TargetSet(player);
     }
@@ -87,6 +97,34 @@
         new NormalAttack().Action(player);
         // Rate 1 × Power 20 = 20, minus Defense 5, is 15, so the enemy goes from 100 to 85.
         Assert.Equal(100 - (20 - 5), enemy.Parameter.Hp.Value);
+    }
+
+    [Fact]
+    public void Damage_TakesPowerFromTheAttackerAndDefenceFromTheTarget()
+    {
+        // All four figures differ, so a hit that reads a stat from the wrong side costs another
+        // amount.
+        Fighters(new Data { Power = 30, Defense = 2 }, new Data { Power = 12, Defense = 8 });
+        new NormalAttack().Action(player);
+        Assert.Equal(100 - (30 - 8), enemy.Parameter.Hp.Value);
+        Assert.Equal(100, player.Parameter.Hp.Value);
+
+        // The roles swap when the enemy attacks, and its own HP stays where the first hit left it.
+        new NormalAttack().Action(enemy);
+        Assert.Equal(100 - (12 - 2), player.Parameter.Hp.Value);
+        Assert.Equal(100 - (30 - 8), enemy.Parameter.Hp.Value);
+    }
+
+    [Theory]
+    [InlineData(0.5f, 20 - 8)]
+    [InlineData(1f, 40 - 8)]
+    [InlineData(2f, 80 - 8)]
+    public void Damage_RateScalesPowerAndLeavesDefenceWhole(float rate, int damage)
+    {
+        // Scaling the difference 40 − 8 = 32 instead would cost 16 at rate 0.5 and 64 at rate 2.
+        Fighters(new Data { Power = 40 }, new Data { Defense = 8 });
+        new AddDamage(rate).Effect(player);
+        Assert.Equal(100 - damage, enemy.Parameter.Hp.Value);
     }
 
     [Fact]
@@ -97,6 +135,19 @@
         // of one point, leaving 99.
         new AddDamage(0.1f).Effect(player);
         Assert.Equal(99, enemy.Parameter.Hp.Value);
+    }
+
+    [Theory]
+    [InlineData(18, 2)]
+    [InlineData(19, 1)]
+    [InlineData(20, 1)]
+    [InlineData(21, 1)]
+    public void Damage_FloorHoldsFromWhereDefenceMeetsPower(int defense, int damage)
+    {
+        // Against Power 20 the raw figures are 2, 1, 0 and −1; only the last two need the floor.
+        Fighters(new Data { Power = 20 }, new Data { Defense = defense });
+        new NormalAttack().Action(player);
+        Assert.Equal(100 - damage, enemy.Parameter.Hp.Value);
     }
 
     [Fact]
@@ -112,12 +163,43 @@
     }
 
     [Fact]
+    public void Damage_IgnoresBuffsOnTheAttackersDefenceAndTheTargetsPower()
+    {
+        Fighters(new Data { Power = 20, Defense = 10 }, new Data { Power = 20, Defense = 10 });
+        StateEffectGenerator.Generate(player, ParameterType.Defence, 5, 5);
+        StateEffectGenerator.Generate(enemy, ParameterType.Power, 5, 5);
+
+        // Neither buff is on a stat that the player's hit reads.
+        new NormalAttack().Action(player);
+        Assert.Equal(100 - (20 - 10), enemy.Parameter.Hp.Value);
+
+        // The enemy's hit reads both: Power 20 × 1.5 = 30 against Defence 10 × 1.5 = 15.
+        new NormalAttack().Action(enemy);
+        Assert.Equal(100 - (30 - 15), player.Parameter.Hp.Value);
+    }
+
+    [Fact]
     public void Heal_IsCappedAtMaxHp()
     {
         Fighters(playerHp: 90);
         // Whatever amount Heal(0.5f) yields, HP must end no higher than MaxHp 100.
         new Heal(0.5f).Effect(player);
         Assert.Equal(100, player.Parameter.Hp.Value);
+    }
+
+    [Fact]
+    public void Heal_RaisesTheActorAndNotItsTarget()
+    {
+        Fighters(new Data { CurrentHp = 10 }, new Data { CurrentHp = 10 });
+        new Heal(0.5f).Effect(player);
+        var healed = player.Parameter.Hp.Value;
+        Assert.InRange(healed, 11, 100);
+        Assert.Equal(10, enemy.Parameter.Hp.Value);
+
+        // The enemy heals itself in the same way, and the player keeps what it had.
+        new Heal(0.5f).Effect(enemy);
+        Assert.InRange(enemy.Parameter.Hp.Value, 11, 100);
+        Assert.Equal(healed, player.Parameter.Hp.Value);
     }
 
     [Fact]
